The text drivers that wrap a .NET TextWriter or TextReader can lose the exception the wrapped object throws. The reader rethrows it only when the native conversion reports a negative result. If a failing reader produces a zero result, the model sees a clean end of file instead of an error. Failures during the final flush on close are recorded but never raised, and neither is a failure the native call reports as success. A Stream that fails to flush on close also skips the base close. Every such error should reach Mosel, and close should always finish its cleanup.

Both text drivers use the same pattern. The native conversion stream calls back into onWrite or onRead. Those callbacks cannot let a managed exception travel through native frames, so they catch it, store it in lastError and return a failure code: 0 from onWrite and -1 from onRead. The managed entry point that started the native call then looks at lastError. It does so only under one condition. write rethrows when dnXNLSconvwrite32 returns 0, and read rethrows when dnXNLSconvread32 returns something negative. The stored exception matters only if the native call happens to report the failure in exactly that way.

On the reading side this assumption is weakest. The comment in read says outright that 0 is not treated as an error. A native reader that gets -1 from its source callback may well stop and return 0, meaning nothing was converted, rather than a negative number. That is probably what a conversion loop does when its input ends abruptly, but I still have to check it against the native side. In that case read returns 0, Mosel takes it as end of file, and the IOException from the TextReader sits in lastError forever. Take a reader whose first Read throws an IOException. If the native call maps that to 0, the present code hands Mosel 0 and the model reads an empty file. If it maps it to -1, the IOException is thrown. The only difference between those outcomes is a detail of the native code, and that is not a good basis for error reporting.

There is a second reading case. The native reader may already hold converted bytes from an earlier onRead when the next onRead fails. It then returns a positive count for those bytes. Returning the data is correct, but the failure is never mentioned again. The next read calls onRead once more, the reader may now return 0, and the input looks complete when it was cut short.

The writer has the mirror problem in close. dnXNLScloseconv32 ends the conversion. Any bytes it still holds, such as the tail of a multi-byte UTF-8 sequence or a partly filled internal buffer, probably go through onWrite at that point. If the TextWriter throws there, onWrite stores the exception and returns 0. close ignores both the result and lastError, flushes the writer and returns normally, so the last piece of output vanishes without a trace. write itself only rethrows when the native call returns 0. If the converter ever reports success after onWrite failed, for instance because it accepted part of the buffer, that error is lost too.

The fix I want is a single rule: a stored callback exception is always raised at the next managed boundary of that driver, which is the end of the current write, the current or next read, or close. It does not depend on the native status. I keep the status checks as they are for the case where the native code fails on its own, with no stored exception. The generic "Failure when converting ..." messages stay exactly as they are for that case.

Each text class gets a small private method that throws and clears lastError if it is set. write and read already contain this exact six-line block. I will need it in three or four places per class, and one helper keeps the clear-then-throw order identical everywhere. The clearing matters because close can run after a failed write or read. If the field stayed set, the same exception would be raised a second time. I keep two copies of the helper, one per class, rather than moving it to a shared base. The field is private to each class, and IODrv_DotNet belongs to a wider hierarchy that I don't want to touch for this.

In write, the status check stays first, so a 0 return still prefers the writer's own exception over the generic one. After that, a success return also goes through the helper before ret is returned. In close, the helper runs right after dnXNLScloseconv32 and before writer.Flush. It sits inside the existing try, so the finally block still clears the handle and calls base.close before the exception leaves. The comment above that try already says the base close runs even if closing the conversion throws, and it stays true. I skip the writer flush after a failed conversion flush on purpose. The writer has just thrown, so flushing it again would most likely raise a second exception that hides the first.

In read, the order is deliberate. A pending error from an earlier call is raised before anything new is read. This is the case where the native call returned data and the failure was held back. After the native call, a result of 0 or less goes through the helper, so a stored exception wins over "end of file" and over the generic message. Only a negative result with nothing stored becomes the generic failure. A positive result is returned even if onRead failed during the call, because those bytes are real converted input, and the exception comes out on the next call. With the earlier example, both 0 and -1 from the native side now give the IOException. Suppose instead the native side returns 12 bytes and onRead has stored an exception. Mosel gets those 12 bytes, and its next read throws the stored exception rather than calling onRead again. A TextReader that legitimately reaches end of input never touches lastError. For it, 0 still means end of file, and onRead still returns 0 for a zero-char buffer as before.

The TextReader close also runs the helper after releasing the conversion stream, inside its existing try. This covers a model that stops reading right after receiving the data that came with a failure. The error is reported at close rather than dropped, and the finally block still runs base.close.

The Stream driver has no callbacks, but its close has the problem the text writer's close already avoids. If str.Flush throws, base.close is skipped and the driver's own cleanup never happens. I give it the same try/finally shape as the other two: flush inside try, base.close in finally, and the result returned afterwards. The flush exception still propagates unchanged, and for a Stream that cannot write, nothing changes.

Several comments become wrong and need new text. The header says write or read rethrows "when the conversion call reports failure". The lastError summary in the writer mentions only write. The reader's comment says 0 is not treated as an error. The reader's lastError field also gets a summary, since its life cycle now spans calls. I leave the open methods, the callbacks and the Stream read and write alone. The open calls made elsewhere in the program are unaffected, because no signature changes.

I considered rethrowing with ExceptionDispatchInfo to keep the original stack trace. The file consistently uses a plain throw of the stored exception, though, and changing that is a separate matter. The exception types and messages callers see stay the same. What changes is that they now also appear in the cases above, where today nothing is raised.

A test should use a TextReader whose Read throws on the first call and check that the Mosel-side read fails with that exception rather than finding an empty file. A second case is a reader that returns some text and then throws, which should give the text first and the exception on the following read or on close. On the writing side, a TextWriter that throws only on its last Write, triggered by closing the handle, should make close throw that exception, and base.close should still have run. A Stream whose Flush throws should propagate the exception from close and still release the driver. Finally, a plain round trip with well-behaved objects should behave exactly as before.

@@ -3,9 +3,10 @@
  * two text drivers open a native conversion stream at construction: bytes Mosel writes go to
  * dnXNLSconvwrite32, which passes UTF-16 data to onWrite, and dnXNLSconvread32 pulls UTF-16
  * characters from onRead. An exception raised inside these callbacks is stored in lastError, and
- * write or read rethrows it when the conversion call reports failure. The Stream driver passes
- * bytes through unchanged. Each open checks the requested mode before constructing, and close
- * releases the conversion stream before calling the base close.
+ * the next write, read or close of that driver rethrows it, whatever status the conversion call
+ * reports. The Stream driver passes bytes through unchanged. Each open checks the requested mode
+ * before constructing, and every close runs the base close even when releasing the conversion
+ * stream or flushing the wrapped object throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,8 @@
         private readonly AsUtf8.StreamCB cbOnWrite;
         private IntPtr stream;
         /// <summary>
-        /// Exception caught in onWrite, kept here until write can rethrow it on the managed side;
-        /// cleared once rethrown.
+        /// Exception caught in onWrite, kept here until write or close can rethrow it on the
+        /// managed side; cleared once rethrown.
         /// </summary>
         private Exception lastError;
 
@@ -64,6 +65,9 @@
             {
                 if (stream != IntPtr.Zero)
                     AsUtf8.dnXNLScloseconv32(IntPtr.Zero, stream);
+                // Closing the conversion passes any data it still holds to onWrite; a failure there
+                // is only recorded in lastError, so it is raised here rather than lost.
+                rethrowLastError();
                 writer.Flush();
             }
             finally
@@ -83,16 +87,26 @@
             {
                 // Prefers the exception captured in onWrite, so the caller sees the writer's own
                 // error rather than a generic one.
-                if (lastError != null)
-                {
-                    var lerr = lastError;
-                    lastError = null;
-                    throw lerr;
-                }
-                else
-                    throw new Exception("Failure when converting TextWriter content to UTF8");
-            }
+                rethrowLastError();
+                throw new Exception("Failure when converting TextWriter content to UTF8");
+            }
+            // The native call may still report success after onWrite failed, for example when it
+            // had already accepted part of the data; the writer's error is not dropped then either.
+            rethrowLastError();
             return ret;
+        }
+
+        /// <summary>
+        /// Throws the exception stored by onWrite, if any, and clears it so it is raised only once.
+        /// </summary>
+        private void rethrowLastError()
+        {
+            if (lastError != null)
+            {
+                var lerr = lastError;
+                lastError = null;
+                throw lerr;
+            }
         }
 
         /// <summary>
@@ -125,6 +139,11 @@
         private System.IO.TextReader reader;
         private readonly AsUtf8.StreamCB cbOnRead;
         private IntPtr stream;
+        /// <summary>
+        /// Exception caught in onRead, kept here until read or close can rethrow it on the managed
+        /// side; it may outlive the read that stored it when that read still returned data.
+        /// Cleared once rethrown.
+        /// </summary>
         private Exception lastError;
 
         private IODrv_DotNetStream_TextReader(mmDotNet mmdn, System.IO.TextReader tr) : base(mmdn)
@@ -156,6 +175,9 @@
             {
                 if (stream != IntPtr.Zero)
                     AsUtf8.dnXNLScloseconv32(IntPtr.Zero, stream);
+                // A read failure held back because its read still returned data is reported here
+                // if no later read raised it.
+                rethrowLastError();
             }
             finally
             {
@@ -167,25 +189,36 @@
 
         internal override int read(IntPtr ctx, byte[] buffer, uint size)
         {
+            // An error held back by an earlier read, which still had converted data to return, is
+            // reported before anything more is read.
+            rethrowLastError();
             // Clamped because the native read takes an int; any larger request reads at most
             // int.MaxValue bytes.
             if (size > int.MaxValue)
                 size = int.MaxValue;
             var ret = AsUtf8.dnXNLSconvread32(IntPtr.Zero, stream, buffer, (int)size);
-            // A negative result signals failure, such as onRead returning -1; 0 is not treated as
-            // an error here.
+            // A negative result signals failure. A result of 0 normally means end of input, but if
+            // onRead failed during this call the reader's exception is raised instead, so a failing
+            // reader does not look like an empty one. A positive result is returned even then, and
+            // the exception follows on the next read or on close.
+            if (ret <= 0)
+                rethrowLastError();
             if (ret < 0)
-            {
-                if (lastError != null)
-                {
-                    var lerr = lastError;
-                    lastError = null;
-                    throw lerr;
-                }
-                else
-                    throw new Exception("Failure when converting TextReader content from UTF8");
-            }
+                throw new Exception("Failure when converting TextReader content from UTF8");
             return ret;
+        }
+
+        /// <summary>
+        /// Throws the exception stored by onRead, if any, and clears it so it is raised only once.
+        /// </summary>
+        private void rethrowLastError()
+        {
+            if (lastError != null)
+            {
+                var lerr = lastError;
+                lastError = null;
+                throw lerr;
+            }
         }
 
         /// <summary>
@@ -243,9 +276,18 @@
 
         internal override int close(IntPtr ctx, int mode)
         {
-            if (str.CanWrite)
-                str.Flush();
-            return base.close(ctx, mode);
+            int result;
+            // The finally block runs the base close even if flushing the stream throws.
+            try
+            {
+                if (str.CanWrite)
+                    str.Flush();
+            }
+            finally
+            {
+                result = base.close(ctx, mode);
+            }
+            return result;
         }
         internal override int write(IntPtr ctx, byte[] bytebuf)
         {
